GetPaperSize hands back the actual objects stored in the built-in paper table. If a caller adjusts the returned size, for example to swap width and height for landscape or to change its RawKind, every later lookup of that name sees the altered size. Each lookup should give an independent result.

When a name matches an entry in the private PaperSizes array, GetPaperSize returns PaperSizes[i] itself. A comment there already warns that changing it affects every later lookup. PaperSize is a mutable class. RawKind can be set on any instance, and entries built with RawKind 0, such as "A0", probably also accept new Width and Height values. So one report that tweaks its page size quietly changes the size the next report gets for the same name. The other return paths do not have this problem. The null-name path, when given a printer, and the printer fallback both read from a PrinterSettings object created in that call, so they already give fresh objects.

The fix is to return a copy of the matched entry, built with the same name, width, height and RawKind. I put the copying in a small private helper next to MillimeterToHundredthOfInch, so the table code stays in one place. I considered making the table entries read-only instead, but PaperSize offers no way to freeze an instance. Changing the return type would break callers that expect a PaperSize. A copy keeps the signature and the values exactly as they are today.

The copy is made the same way as the table entries: the name-and-size constructor first, then RawKind in the initializer. Anything the table itself can construct can therefore be copied. Callers still get the same PaperName, Width, Height, RawKind and so Kind as before. Only object identity changes, and nothing should depend on that. The comment at the return that warns about the shared instance becomes a comment explaining why a copy is returned.

Take a lookup of "a0". Today it returns the shared entry with 3311 by 4680. If the caller sets its Width to 5000, the next "A0" lookup returns 5000 by 4680. After the change, both lookups return fresh 3311 by 4680 objects. A test should call GetPaperSize("A4") twice and check that the results are different instances with equal Width, Height and RawKind. It should then change RawKind on the first result and confirm that the second lookup still reports 9.

@@ -81,9 +81,9 @@
             {
                 if (PaperSizes[i].PaperName.ToUpper() == paperName)
                 {
-                    // Returns the shared static instance, so changing it affects every later
-                    // lookup.
-                    return PaperSizes[i];
+                    // Returns a copy, so a caller changing the result cannot alter the table
+                    // for every later lookup.
+                    return CopyPaperSize(PaperSizes[i]);
                 }
             }
             // Fallback that matches a printer-reported size by its PaperKind enum name. It is only
@@ -99,6 +99,15 @@
             // Truncates rather than rounds. For example, 257 mm gives 2570 / 2.54 = 1011.8, so
             // 1011.
             return (int)(mm * 10f / 2.54f);
+        }
+
+        /// <summary>
+        /// Builds an independent copy of a table entry with the same name, size and RawKind, so
+        /// the shared entries in PaperSizes are never handed out.
+        /// </summary>
+        private static PaperSize CopyPaperSize(PaperSize source)
+        {
+            return new PaperSize(source.PaperName, source.Width, source.Height) { RawKind = source.RawKind };
         }
 
         /// <summary>
